SecureStorageFacade.HasKey reports false for a key that is present in the encrypted storage when its value is an empty string or only whitespace, so a caller asking whether something was ever saved gets the wrong answer. It should report true for any stored value and false only when the key is missing or cannot be read. GetValue must keep returning what it returns today.

HasKey is meant to answer whether a key exists, but it really answers whether the value has visible content. It calls GetValue and negates string.IsNullOrWhiteSpace on the result. The cause sits one step earlier: GetValue turns the null that SecureStorage.GetAsync gives for a missing key into string.Empty, and does the same after an exception. By the time HasKey sees the value, an empty entry and no entry look identical, and the whitespace test goes further by discarding entries that are plainly there.

Changing only the condition in HasKey cannot work. Comparing GetValue's result with null would report true for every key, because GetValue never returns null. Letting GetValue return null is no better: the link id helpers read "LinkIdKey" and "RelationLinkIdKey" through it, and they probably rely on getting an empty string when nothing is stored. So I want the raw read in one private method, ReadValue, which returns null for a missing key or a failed read. GetValue applies the empty string fallback on top of it, and HasKey compares with null. HasKey could also call SecureStorage.GetAsync inside its own try block, but that would keep two copies of the read and its error handling.

Take a key stored with three spaces. Today GetValue returns the three spaces, IsNullOrWhiteSpace is true, and HasKey gives false; afterwards ReadValue returns the three spaces, which is not null, and HasKey gives true. A key stored with an empty string goes from false to true in the same way. For a key that was never stored, GetAsync gives null: HasKey says false before and after, and GetValue still returns an empty string.

A failed read keeps its present outcome. The exception is logged once, GetValue returns an empty string and HasKey returns false. The catch in HasKey has nothing left to do, since GetValue already catches what the storage throws and ReadValue does the same, so it can go. A read failure therefore remains indistinguishable from a missing key for HasKey, and the comment there should say so. The comment in GetValue about callers being unable to tell the two apart stays true and belongs beside the fallback.

The visible difference is confined to HasKey for blank values. Any caller that uses it to mean "has a usable value" would now see true for a blank entry and should test the result of GetValue instead; that still has to be checked across the program. A test should pin down HasKey for an empty value, a whitespace value, an ordinary value and a missing key, plus GetValue returning an empty string for the missing one. It should run on each target platform, because the fix depends on the storage handing back an empty string rather than null for an empty entry, which is probably the case but worth confirming.

@@ -37,20 +37,26 @@
         /// <param name="key">The key of the value.</param>
         public static async Task<string> GetValue(string key)
         {
-            string value;
+            // A missing key and a read failure both yield an empty string, so callers cannot
+            // tell them apart.
+            return await ReadValue(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value as it is stored, or null if the key is missing or the read fails.
+        /// </summary>
+        /// <param name="key">The key of the value.</param>
+        private static async Task<string> ReadValue(string key)
+        {
             try
             {
-                // A missing key and a read failure both yield an empty string, so callers cannot
-                // tell them apart.
-                value = await SecureStorage.GetAsync(key) ?? string.Empty;
+                return await SecureStorage.GetAsync(key);
             }
             catch (Exception exception)
             {
                 LogService.Current.Error(exception);
-                value = string.Empty;
+                return null;
             }
-
-            return value;
         }
 
         /// <summary>
@@ -75,20 +81,9 @@
         /// <param name="key">The key of the value.</param>
         public static async Task<bool> HasKey(string key)
         {
-            var result = false;
-            try
-            {
-                var value = await GetValue(key);
-                // A key holding only whitespace or an empty string reports false, the same as a
-                // missing key.
-                result = !string.IsNullOrWhiteSpace(value);
-            }
-            catch (Exception exception)
-            {
-                LogService.Current.Error(exception);
-            }
-
-            return result;
+            // A key holding only whitespace or an empty string still exists; a missing key and a
+            // read failure both report false.
+            return await ReadValue(key) != null;
         }
     }
 }
